Updating an egalmeza's last update date reports success, but the date is thrown away: asking for that egalmeza's last update date afterwards still gives DateTime.MinValue. Anyone comparing dates concludes that the egalmeza has never been updated, however often it has been.

We want a successful update to be visible to every later caller in the same server process, whichever service object they use, with each egalmeza kept separate. An egalmeza with no update yet should still give DateTime.MinValue. Forgetting the dates when the server process restarts is acceptable. Signatures and the true result stay, and the descriptive comments should match.

The heart of the problem is a pair of members that do not talk to each other. Update takes an egalmeza and a last_dupdate, sets ret to true and returns it. Last_Dupdate takes an egalmeza and returns DateTime.MinValue unconditionally. The comment over Update admits as much: it reports true without storing the date, so the reader keeps answering MinValue.

That is worse than a member which simply does nothing, because the result is a false confirmation. A caller that gets true has every reason to believe the date is recorded. A caller that then compares Last_Dupdate with a real date always finds it earlier, so any "is this egalmeza due" decision built on it would probably come out as "due" every time.

A concrete case shows it. Take two egalmezas, A and B, and call Update for A with 15 March 2024. Under the present lines the call returns true, and Last_Dupdate for A then returns 1 January of year 1, which is DateTime.MinValue. B gives the same value, so an egalmeza that has been updated and one that has not are indistinguishable.

Under the new lines the same Update still returns true, but Last_Dupdate for A returns 15 March 2024. B, which nobody has updated, still returns DateTime.MinValue. If A is then updated with 18 March 2024, the next read gives 18 March, since the newer call replaces the stored value.

The first design question is where the date lives. An instance field is the obvious choice and the wrong one. ProcessQueueSvr creates its own SystemsSvr with new and holds it as ISystems, while the client proxy asks for an object of the same type through its own Create call. A date kept on one instance would be lost to all the others, and the symptom would remain for nearly everyone. So the table has to be static, shared by every SystemsSvr in the process.

The second question is whether to go further and write to a database. The file imports System.Data.SqlClient, so that is tempting. But I would have to choose a table, a column and a way to obtain a connection, and nothing in the lines I am working on settles any of these. Guessing at a schema that saved data may rest on is a bad trade for this need. Keeping the dates in memory delivers the missing behaviour without committing to a stored format.

The cost of that choice is that a restart forgets the dates. I find it acceptable because the failure goes in the familiar direction: after a restart Last_Dupdate answers MinValue, exactly what it answers today, until the next Update. It never invents a date. The same limit applies between two separate processes or application domains, each of which has its own static table. I state the in-memory lifetime in the comments so nobody mistakes this for durable storage.

Because the table is shared, concurrent access matters. A remoting service probably serves calls on several threads, and an unguarded Hashtable is not safe with several writers. I put the table in a small private nested class, LastUpdateTable, whose Read and Write both take the same lock. Hashtable.Synchronized would also cover single operations, but keeping the lock, the cast and the MinValue fallback together leaves the two public members with nothing to get wrong. The lock covers one lookup or one assignment, so contention should be negligible.

I use Hashtable rather than a generic dictionary because it works on any framework version this project may target, and the only price is boxing plus one cast in Read. The indexer returns null for an absent key, and since every stored value is a boxed DateTime, null can only mean that the egalmeza has no date. That is where the fallback belongs. A stored MinValue comes back as MinValue as well, so passing it to Update effectively puts an egalmeza back to the never-updated answer.

The key is the EgalmezaId itself, which depends on two equal identifiers comparing as equal. It is probably an enum or a simple value type, in which case boxed keys match by value and a key that arrives through remoting finds the same entry. That should be confirmed, because a reference type without its own equality would miss on every fresh copy. I would rather check it than turn the identifier into text, where the result would depend on how its ToString behaves.

I also considered refusing to move a date backwards, so that a late run for an older day could not overwrite a newer one. I decide against it. Update accepts any date today and returns true, and a correction to an earlier day is a legitimate thing to ask for. Silently ignoring it while returning true would recreate the defect I am removing, and returning false would give existing callers a new result to handle. The most recent call wins, and the comment says so. I also store the DateTime exactly as given, with no conversion between local time and UTC, so what goes in is what comes out.

Several comments have to follow the behaviour. The class summary says that every member returns a fixed default and reads no data, which stops being true for Last_Dupdate. The summaries on Last_Dupdate and Update describe the old disconnect, and the header should mention that the date is kept for the life of the process. The point about MinValue being earlier than any real date remains useful, now limited to an egalmeza that has no date.

On the caller side nothing needs adapting. Both method signatures are unchanged, the new class and the static field are private, and construction with no arguments works as before. The one difference callers notice is the intended one: after an Update, Last_Dupdate stops answering MinValue. Any code that has quietly come to depend on every egalmeza looking out of date would take its other branch, so callers of Last_Dupdate deserve a quick check.

A test should call Update on one SystemsSvr and read through a second one, since a single-instance test would pass even with an instance field. It should check that another egalmeza still gives DateTime.MinValue, that a second Update replaces the first even with an earlier date, and that Update returns true throughout. Because the table outlives each test, cases should use different egalmezas or set the date back to MinValue when they finish. Parallel updates of several egalmezas, each followed by a read, would be a reasonable check on the locking.

@@ -3,8 +3,13 @@
  * through Get. Besides the fixed settings, it reports the server clock and the reader and data
  * sync release strings from AppInfo. Those three properties first ask COM+ to deactivate the
  * object on return and carry on when no COM+ context exists.
+ *
+ * The last update date of each egalmeza is the one setting that can be changed: Update records it
+ * and Last_Dupdate reads it back. The dates are shared by all SystemsSvr objects and are held in
+ * memory only, so they last as long as the server process.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 using System.EnterpriseServices;
@@ -18,8 +23,9 @@
     #region [ .NET Client ]  			
 
     /// <summary>
-    /// Remoting service for per-egalmeza system settings; every member returns a fixed default and
-    /// reads no data.
+    /// Remoting service for per-egalmeza system settings. Last_Dupdate returns the date most
+    /// recently given to Update in this server process; the other per-egalmeza settings are fixed
+    /// defaults. No member reads or writes a database.
     /// </summary>
     public class SystemsSvr: MarshalByRefObject, ISystems, IDisposable
     {
@@ -27,6 +33,57 @@
         {
         }
 
+        # region Last update dates
+
+        /// <summary>
+        /// Last update date per egalmeza. Calls can arrive on several threads at once, so every
+        /// access to the table goes through the same lock.
+        /// </summary>
+        private sealed class LastUpdateTable
+        {
+            private readonly Hashtable dates = new Hashtable();
+
+            /// <summary>
+            /// Gives DateTime.MinValue for an egalmeza that has no date yet.
+            /// </summary>
+            public DateTime Read(EgalmezaId exid)
+            {
+                object found;
+
+                lock (dates)
+                {
+                    found = dates[exid];
+                }
+
+                if (found == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return (DateTime)found;
+            }
+
+            /// <summary>
+            /// Replaces any earlier entry of the egalmeza, even when the new date is older, so
+            /// that a date can be corrected backwards.
+            /// </summary>
+            public void Write(EgalmezaId exid, DateTime last_dupdate)
+            {
+                lock (dates)
+                {
+                    dates[exid] = last_dupdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static because callers create their own SystemsSvr; a date recorded through one object
+        /// has to be visible through all the others.
+        /// </summary>
+        private static readonly LastUpdateTable LastUpdates = new LastUpdateTable();
+
+        #endregion
+
         # region IDisposable Members
 
         public void Dispose()
@@ -63,12 +120,13 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is earlier than any real date, so any comparison treats it as coming
-        /// before every update.
+        /// The date most recently given to Update for this egalmeza, through any SystemsSvr in
+        /// this server process. Without such a date the result is DateTime.MinValue, which is
+        /// earlier than any real date, so any comparison treats it as coming before every update.
         /// </summary>
         public DateTime Last_Dupdate(EgalmezaId exid)
         {
-            return DateTime.MinValue;
+            return LastUpdates.Read(exid);
         }
         
 
@@ -143,12 +201,16 @@
 
 
         /// <summary>
-        /// Reports true without storing last_dupdate, so Last_Dupdate keeps returning MinValue.
+        /// Records last_dupdate exactly as given, for Last_Dupdate to return, and reports true.
+        /// The most recent call wins; passing DateTime.MinValue makes the egalmeza look as if it
+        /// had never been updated. The date is lost when the server process ends.
         /// </summary>
         [AutoComplete(true)]
         public bool Update(EgalmezaId exid, DateTime last_dupdate)
         {
             bool ret = true;
+
+            LastUpdates.Write(exid, last_dupdate);
 
 
 
